The evaluation of VSTACK is one long method that fetches the arguments, rejects nulls, measures the result, copies cells and pads narrow areas. The padding rule is buried in a test made for every cell, which re-reads the area's width even when nothing needs padding. This makes the method hard to follow and does needless work on large ranges.

Please restructure it so that measuring and stacking are separate steps, and copying and padding are distinct within a row. Formula results must stay exactly as they are: same values, same #N/A cells, same error for a null argument.

Evaluate2 currently carries the whole job in one body. Its running totals, maxColumns, totalRows and targetRow, are declared together before the first loop, although they belong to different phases. The first two describe the size of the result and are final before any cell is written. The third only matters while the grid is being filled. Someone reading the top of the method has to go through both loops to learn that.

The null check has a similar problem. It sits in an else branch inside the measuring loop, where it sets context.Error and returns null from the middle of the calculation. So the loop that should only answer how big the result is also decides how the function reports failure. I would rather have the measuring step say whether the arguments can be stacked, and leave it to Evaluate2 to turn a refusal into CalcError.Value.

The copying loop is where the needless work is. For each row it runs column from 0 up to maxColumns and, for every one of those cells, compares column with range.ColumnCount to choose between range.GetCell and a new CalcValue holding CalcError.NA. The answer flips at most once per row, at the area's own width, and that width is the same for every row of the area. The test therefore repeats a decision that can be made once per area, and it hides the simple rule that a row is its area's cells followed by errors.

I will split the work into two private static helpers. One takes the list of arguments and returns the height and width through out parameters, with a false result for a null argument. The other takes the list and those two sizes and returns the filled grid. Evaluate2 then reads as fetch, measure, stack, wrap. Inside the stacking step I read the area's width once and use two consecutive column loops, the first copying from 0 to that width and the second padding from there to maxColumns. The bounds meet exactly, so every column is still written once, from left to right.

Take a 1x3 area holding 1, 2, 3 above a 2x1 area holding 4, 5. The size is 3 rows by 3 columns either way. Today the inner loop makes the width comparison nine times and produces 1, 2, 3, then 4, #N/A, #N/A, then 5, #N/A, #N/A. With two loops, the first row copies three cells and pads none, and each of the other rows copies one and pads two, giving the same nine values. For two 1000x4 areas, today's code makes 8000 width comparisons that all come out the same way. Afterwards the padding loop simply fails its first bound check once per row.

There are smaller shortcuts I am leaving alone. I could build the #N/A value once and assign it to every padded cell, but that is only equivalent if CalcValue is copied on assignment, which I would have to check first. Constructing it per padded cell keeps today's behaviour without that question. I also considered handing a lone argument straight back without a grid, but the caller would then receive a different kind of range from the CellRange4 built today, and this work should not alter what comes out.

The edge cases follow from the bounds. An area as wide as the result never enters the padding loop. An area with rows but no columns, should one occur, skips the copying loop and gets errors across the full width, as it does now. A null argument still fails the call before any grid is allocated, because the measuring step returns first, and Evaluate2 still sets CalcError.Value and returns null. The grid is still created with the same arguments, and it is still built before the CellRange4 that wraps it.

Nothing outside needs to follow. The function registry creates this class through its parameterless constructor, which I do not touch, and the helpers are private. The summary comment at the top speaks of the second pass copying rows and mentions padding as an afterthought, so I will reword it to describe how each row is now filled, and keep the worked example beside the padding loop.

Tests should pin the results rather than the structure. I would cover the 1x3 over 2x1 case cell by cell, its reverse with the narrow area first, and two areas of equal width with no #N/A anywhere. A multi-area reference mixed with a plain argument would show that the target row keeps advancing across both areas and arguments, and a null argument should still give CalcError.Value with a null result.

@@ -1,8 +1,9 @@
 /*
  * Evaluates VSTACK by placing the rows of every argument one under another. A first pass rejects
  * null arguments and measures the result: its width is the widest area and its height is the sum
- * of all area heights. A second pass copies each area's rows from top to bottom, advancing one
- * shared target row. Columns to the right of a narrower area are filled with #N/A errors.
+ * of all area heights. A second pass fills the grid from top to bottom, advancing one shared
+ * target row. Each row first takes the cells of its area and then #N/A errors up to the full
+ * width, so a narrower area is padded on its right.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,23 @@
         arrays.Add(first);
         if (rest != null)
             arrays.AddRange(rest);
-        int maxColumns = 0;
-        int totalRows = 0;
-        int targetRow = 0;
+        if (!MeasureAreas(arrays, out int totalRows, out int maxColumns))
+        {
+            // Any null argument fails the whole call with CalcError.Value.
+            context.Error = CalcError.Value;
+            return null;
+        }
+        var grid = StackAreas(arrays, totalRows, maxColumns);
+        var result = new CellRange4(context.Options, true);
+        result.OnSetArea(grid);
+        return result;
+    }
+
+    // Sums the heights of all areas and finds the widest one. Returns false for a null argument.
+    private static bool MeasureAreas(List<RangeReference> arrays, out int totalRows, out int maxColumns)
+    {
+        totalRows = 0;
+        maxColumns = 0;
         foreach (var array in arrays)
         {
             if (array != null)
@@ -51,34 +66,35 @@
             }
             else
             {
-                // Any null argument fails the whole call with CalcError.Value.
-                context.Error = CalcError.Value;
-                return null;
+                return false;
             }
         }
+        return true;
+    }
+
+    // Places the rows of all areas one under another in a grid of the measured size.
+    private static CellGrid3 StackAreas(List<RangeReference> arrays, int totalRows, int maxColumns)
+    {
         var grid = new CellGrid3(totalRows, maxColumns, default(CalcValue), ZOrderMode.Default, PoolMode.None);
+        int targetRow = 0;
         foreach (var array in arrays)
         {
             for (int area = 0; area < array.AreaCount; area++)
             {
                 var range = array.GetItem(area);
+                int columnCount = range.ColumnCount;
                 for (int row = 0; row < range.RowCount; row++)
                 {
-                    for (int column = 0; column < maxColumns; column++)
-                    {
-                        // Example: a 1x3 area above a 2x1 area gives a 3x3 grid whose second and
-                        // third rows hold CalcError.NA in their last two columns.
-                        if (column < range.ColumnCount)
-                            grid[targetRow, column] = range.GetCell(row, column);
-                        else
-                            grid[targetRow, column] = new CalcValue { Error = CalcError.NA };
-                    }
+                    for (int column = 0; column < columnCount; column++)
+                        grid[targetRow, column] = range.GetCell(row, column);
+                    // Example: a 1x3 area above a 2x1 area gives a 3x3 grid whose second and
+                    // third rows hold CalcError.NA in their last two columns.
+                    for (int column = columnCount; column < maxColumns; column++)
+                        grid[targetRow, column] = new CalcValue { Error = CalcError.NA };
                     targetRow++;
                 }
             }
         }
-        var result = new CellRange4(context.Options, true);
-        result.OnSetArea(grid);
-        return result;
+        return grid;
     }
 }
